The main member view in the family screen is created each time a list item needs it, and every time it receives a member it resolves the name and card code through string-path bindings. Each of those goes through reflection to find and read the property, on every realised item and on every property change. During scrolling that is pure overhead, because the template is only ever meant for a MemberViewModel. Binding the name and card code should cost a direct property read, with the same text shown and the same updates when the member changes.

CreateMainMemberTemplate builds the grid, the shadowed card, the glyph and two text labels in code. Callers reach it through LoadDataTemplate, so it is probably invoked once per realised item in a family list. Two places in it depend on the item's data. nameLabel binds Label.TextProperty to nameof(MemberViewModel.NameFormatted), and cardCodeSpan binds Span.TextProperty to nameof(MemberViewModel.CardCodeFormatted). Both use the SetBinding overload that takes a string path, which creates an ordinary Binding.

An ordinary Binding resolves its path at run time. When the grid's BindingContext arrives, the binding expression parses the path, finds the property by reflection on the context's runtime type, reads it through that reflected accessor and subscribes to PropertyChanged. That happens separately for each label and span in each realised template. It happens again whenever a recycled cell gets a new member, and the value is read through reflection again on every change notification. The rest of the template is fixed construction work, so these two bindings are the only per-item data path and the natural part to speed up.

Xamarin.Forms already has a cheaper form for exactly this: the typed binding that compiled XAML bindings produce, TypedBinding<TSource, TProperty> in Xamarin.Forms.Internals. It takes a getter delegate that returns a value and a success flag, an optional setter, and an array of handler pairs. Each pair names a part of the source and the property whose change notification should trigger a refresh. With that, reading NameFormatted is a plain delegate call on a MemberViewModel. The only string left is the property name compared against PropertyChanged events. I need `using Xamarin.Forms.Internals;` for the type and `using System;` for Func and Tuple.

I could write two inline TypedBinding constructions. The handler arrays and tuples make each of them long, though, and they would differ only in the getter and the property name. A small static helper, CreateMemberTextBinding, takes a Func<MemberViewModel, string> and the property name and returns the typed binding. Both call sites then stay one line each and read almost as they do now. I keep nameof for the property name so a rename of the view model property still breaks the build instead of silently stopping updates. The getter passed in is a non-capturing lambda like member => member.NameFormatted, which the compiler caches. The helper's own getter lambda captures that getter, so each call allocates a few small objects. That is negligible next to the labels themselves and far cheaper than a reflection lookup.

I cannot share one binding instance between templates instead. A binding object gets attached to a single target when applied, so each call to CreateMainMemberTemplate has to create fresh ones, as the helper does. The setter is null. Label.Text and Span.Text bind one way by default and neither binding asks for another mode, so a setter would never run. The success flag is always true, because the path has a single step and the binding does not call the getter when there is no source.

I am assuming both properties are strings. Their names end in Formatted and they feed Text properties, so that is very probably true, but it still has to be checked against MemberViewModel. If either one is not a string, the getter type would not compile, and the helper would have to take an object getter instead.

One real change in behaviour comes with this, and the header comment has to say so. Today the comment says the paths resolve against whatever BindingContext the grid receives, and that is true of string paths. Any object with properties named NameFormatted and CardCodeFormatted would be displayed. A typed binding only reads a MemberViewModel. As far as I know of TypedBinding, a context of another type makes it log a warning and apply the fallback or default value, which leaves the text empty. The template is built for the main family member, and its only entry point is LoadDataTemplate, so a MemberViewModel is the context it is meant to get. I rewrite the comment to state that requirement rather than leave a claim that stops being true.

Everything else stays as it is: the layout, the margins, the resource lookups read once at build time, the dynamic PrimaryColor subscriptions, and the order in which children are added. The card code still sits in the third span of the formatted string, after the fixed "Glavni član" caption and the line-break span. Only the way its text is fetched changes.

Take as an example a member whose NameFormatted is "Name Surname" and whose CardCodeFormatted is "1234 5678". Under the present lines, assigning that member parses two paths, looks up two PropertyInfo objects and reads both values by reflection. The label shows "Name Surname" in bold, and the second row shows the caption, a break, then "1234 5678". Under the new lines the same texts appear, read through two direct getter calls. If the view model later raises PropertyChanged for "CardCodeFormatted" with "8765 4321", the old binding reads the value again by reflection. The new binding matches the name from its handler pair and calls the getter, and the span shows "8765 4321" in both cases. A change notification for an unrelated property refreshes neither binding, just as before.

For a null BindingContext, both forms leave the text empty. For a context of some other type that happens to have the same property names, the old code shows its values and the new code shows nothing. That is the intended narrowing, and the comment records it.

A test should pin down both directions. The existing tests already construct a FamilyView. A new case can build the template through LoadDataTemplate, set a MemberViewModel as the grid's BindingContext, and check that the bold label and the third span carry NameFormatted and CardCodeFormatted. It should then raise a change for one of those properties and confirm that the text follows. That guards the handler names, which are the one place where a wrong string would fail silently rather than at compile time.

@@ -1,12 +1,15 @@
 /*
  * Builds in code the view for the main family member: a padded two-row grid with a rounded,
  * shadowed card behind a glyph, a bound name in row 0, and a fixed caption plus a bound card code
- * in row 1. Bindings use paths named after MemberViewModel properties, so they resolve against
- * whatever BindingContext the grid receives.
+ * in row 1. Both bindings are typed against MemberViewModel and read their properties through
+ * compiled getters instead of reflection, so the grid expects a MemberViewModel as its
+ * BindingContext; any other context leaves the bound text empty.
  */
+using System;
 using ZenbeNex.TelreRio.Controls;
 using ZenbeNex.TelreRio.ViewModels;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 using XamarinBackgroundKit.Controls;
 
@@ -14,6 +17,22 @@
 {
     public partial class FamilyView : ZenbeNex.TelreRio.Controls.AppContentView
     {
+        // Builds a one-way binding that reads a text property of MemberViewModel through a
+        // compiled getter. A string path would look the property up by reflection for every
+        // realized item and read it by reflection on every change, which is the costly part of
+        // this template while a list scrolls. The property name is still needed so the binding
+        // refreshes when the view model raises PropertyChanged for it.
+        static TypedBinding<MemberViewModel, string> CreateMemberTextBinding(Func<MemberViewModel, string> getter, string propertyName)
+        {
+            return new TypedBinding<MemberViewModel, string>(
+                member => (getter(member), true),
+                null,
+                new[]
+                {
+                    new Tuple<Func<MemberViewModel, object>, string>(member => member, propertyName)
+                });
+        }
+
         static Grid CreateMainMemberTemplate()
         {
             // Each resource key read here must already exist when the template is built.
@@ -69,7 +88,7 @@
                 FontAttributes = FontAttributes.Bold,
                 FontFamily = (string)resources["AppBoldFont"]
             };
-            nameLabel.SetBinding(Label.TextProperty, nameof(MemberViewModel.NameFormatted));
+            nameLabel.SetBinding(Label.TextProperty, CreateMemberTextBinding(member => member.NameFormatted, nameof(MemberViewModel.NameFormatted)));
             nameLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
             grid.Children.Add(nameLabel);
 
@@ -79,7 +98,7 @@
             var lineBreakSpan = new Span { Style = (Style)resources["LineBreakSpanStyle"] };
 
             var cardCodeSpan = new Span();
-            cardCodeSpan.SetBinding(Span.TextProperty, nameof(MemberViewModel.CardCodeFormatted));
+            cardCodeSpan.SetBinding(Span.TextProperty, CreateMemberTextBinding(member => member.CardCodeFormatted, nameof(MemberViewModel.CardCodeFormatted)));
 
             var formattedText = new FormattedString();
             formattedText.Spans.Add(mainMemberSpan);
